Saving a connection can report another save's outcome. Each proxy guards its saves separately, but all of them listen to the same client callback, so two saves running through different proxies each take whichever completion arrives first. A failed save can then look successful, or a good one can throw. A completion that no save consumed can also end the proxy's next save early with the old result. Each save should return or throw on its own completion, counting only the first it receives. Saves through different proxies may run one after another. The exception type and message should stay as they are.

SaveAsync makes an asynchronous remote save look synchronous. It subscribes a handler to EndAddAsync on the object returned by ClientCallBack.Get(), calls the remote SaveAsync, and blocks on asyncCompleted until the handler has stored a result and set the event. It then checks asyncResults for the Failed state and throws a ConnectionException if it finds it. All of this happens under lock ( this ), and the handler, the event and the result all belong to the proxy instance.

The lock is too narrow for what it protects. The comment above it says one save at a time owns the handler, the event and asyncResults, and that holds within a single proxy. The thing the saves really compete for is the EndAddAsync event, reached through a static Get(), which is probably one object for the whole process. The service factory returns a new RemotedConnectionServiceProxy, so several proxies can exist, and two of them take two different locks.

Suppose proxy A saves a good connection while proxy B saves a bad one, and both are subscribed when A's completion is raised. Both handlers run, because neither looks at which save the result belongs to. Both store A's result, which is not Failed, and both waits are released. B's SaveAsync returns normally although its connection was never added. When B's Failed completion arrives later, both handlers may already be unwired, so the failure is simply lost.

The opposite order does harm as well. If B's Failed completion comes first, A throws "Unable to add connection. Error: " followed by the message of B's exception. The user of A is told that a save failed which may well go through a moment later. There is also a window between the release of the wait and the read of asyncResults in which a second completion can replace the value, so even a correct wake-up can end in the wrong answer.

The second weakness needs only one proxy. AutoResetEvent remembers a Set that nobody has waited for. If a completion arrives and the remote SaveAsync call then throws on its way back, the wait is never reached and the event stays signalled. The finally block removes the handler but leaves the signal alone. The same happens when a second completion lands after the wait is released and before the handler is unwired.

With that leftover signal, the next save on the proxy subscribes, starts its remote call and passes straight through WaitOne. It reads whatever asyncResults holds from before. If that was Failed, the new save throws the old error; otherwise it reports success before the service has answered. Under the new lines this save starts with a fresh PendingSave whose completed flag is false, so it waits in WaitForResult until its own handler runs.

For the first weakness I replace the instance lock with a static saveLock shared by every proxy. In the example with A and B, B now waits at the lock before it subscribes, so A's completion reaches only A. A returns, unwires and releases the lock; then B subscribes, receives its Failed result and throws with its own message. The scope of the lock finally matches the scope of the event it has to protect.

The tempting alternative is to let saves overlap and match each completion to its request. That would need an identifier in AsyncResultArgs which the service echoes back. The code here uses only ResultState and ResultException from it, and whether it holds anything more still has to be checked. Even if it does, relying on it might mean changing what the service sends. Running saves one after another needs nothing from the other side.

For the leftover signal, calling Reset on the event before each save would be the smallest remedy. I prefer to give each save its own state, because shared fields also leave the window in which a later completion overwrites the result. A handler that has already been picked for invocation when it is unwired would still write to those shared fields, too. With a PendingSave per call, such a late invocation touches only an object that nobody waits on any more.

Inside PendingSave I use Monitor instead of a new event object per save. An event holds a system handle that ought to be closed, and closing it could make a late handler fail when it calls Set. A private object with a completed flag avoids that question altogether. WaitForResult loops while completed is false, so it behaves properly both when the completion comes before the wait and when the thread wakes without a result. The first completion wins, and later ones change nothing.

Deadlock deserves a thought, since the lock now spans proxies. The thread delivering the completion takes only the small sync object inside PendingSave, never saveLock, so it can always get through while a save holds saveLock. Monitor.Wait gives up sync while it sleeps, so the handler can enter. A thread that already holds saveLock can take it again, just as it could with the instance lock.

There is a cost that I accept knowingly. The wait has no timeout today and gets none now, so a completion that never comes blocks its caller for good. Until now that held up only saves through the same proxy; from now on it holds up saves through every proxy in the process. Choosing a time limit would introduce a new failure for callers and is a separate decision. Overlapping saves also take longer in total, which seems a fair price for correct answers.

One gap remains. If the remote call throws and its completion turns up only after the next save has subscribed, that save still receives it, because the handler has nothing to tell the two apart. Only an identifier from the service could close this. Apart from that, the caller sees the same ConnectionException with the same text, any state other than Failed still returns normally, and the debug messages and the logged handler name keep their wording.

A test should stand in for the remote service and raise EndAddAsync by hand. The first case starts saves on two proxies, completes the first successfully and the second with Failed, and checks that only the second throws, with its own message. The second case raises a completion and then makes the remote call throw; the following save on that proxy must stay blocked until its own completion is raised. A third raises two completions for one save and checks that the first decides. The comments at the top of the file and on the lock describe the old arrangement, so they change along with the code.

@@ -2,9 +2,10 @@
  * Client-side connection provider that forwards calls to a remote IConnectionProvider, reached
  * through .NET Remoting at LocalSettings.ServiceLocation plus the type's URI. Most members are
  * plain pass-throughs. SaveAsync instead turns the remote asynchronous save into a blocking call.
- * It registers ClientCallBack with the service manager, wires the EndAddAsync handler and starts
- * the remote save. It then waits on an AutoResetEvent, which the handler sets after storing the
- * result in asyncResults; a failed result becomes a ConnectionException.
+ * It registers ClientCallBack with the service manager, wires the EndAddAsync handler of a
+ * PendingSave made for this one call and starts the remote save. It then waits until that handler
+ * has stored a result; a failed result becomes a ConnectionException. Saves run one at a time
+ * across all proxies, because they all listen to the same ClientCallBack event.
  */
 using System;
 using System.Threading;
@@ -24,16 +25,10 @@
     {
         private readonly IConnectionProvider remoteService;
         /// <summary>
-        /// Starts unsignalled; being auto-reset, each Set releases one WaitOne and resets, so one
-        /// completion wakes one waiting save.
+        /// Shared by all proxies: ClientCallBack's EndAddAsync event reaches every subscribed
+        /// handler, whichever save it answers, so only one save may be subscribed at a time.
         /// </summary>
-        private readonly AutoResetEvent asyncCompleted = new AutoResetEvent( false );
-
-        /// <summary>
-        /// Written by the completion handler just before the event is set; SaveAsync reads it right
-        /// after its wait returns.
-        /// </summary>
-        private Ve.AsyncResultArgs asyncResults;
+        private static readonly object saveLock = new object();
 
         public RemotedConnectionServiceProxy()
         {
@@ -58,19 +53,50 @@
             }
         }
 
-        private void RemotedConnectionServiceProxy_EndAddAsync( object sender, Ve.AsyncResultArgs e )
-        {
-            try
-            {
-                SiAuto.Main.EnterMethod( "RemotedConnectionServiceProxy_EndAddAsync" );
-                // Stored before Set, so the thread released from WaitOne sees this result.
-                asyncResults = e;
-                SiAuto.Main.LogDebug( "Asynchronous operation completed. Releasing lock on this." );
-                asyncCompleted.Set();
-            }
-            finally
-            {
-                SiAuto.Main.LeaveMethod( "RemotedConnectionServiceProxy_EndAddAsync" );
+        /// <summary>
+        /// The outcome of a single save. Each save gets its own, so a completion that nobody waited
+        /// for is dropped together with its save and cannot release the next one.
+        /// </summary>
+        private class PendingSave
+        {
+            private readonly object sync = new object();
+            private bool completed;
+            private Ve.AsyncResultArgs result;
+
+            public void EndAddAsync( object sender, Ve.AsyncResultArgs e )
+            {
+                try
+                {
+                    SiAuto.Main.EnterMethod( "RemotedConnectionServiceProxy_EndAddAsync" );
+                    SiAuto.Main.LogDebug( "Asynchronous operation completed. Releasing lock on this." );
+                    lock ( sync )
+                    {
+                        // The first completion decides; a later one must not replace its result.
+                        if ( !completed )
+                        {
+                            result = e;
+                            completed = true;
+                            Monitor.PulseAll( sync );
+                        }
+                    }
+                }
+                finally
+                {
+                    SiAuto.Main.LeaveMethod( "RemotedConnectionServiceProxy_EndAddAsync" );
+                }
+            }
+
+            public Ve.AsyncResultArgs WaitForResult()
+            {
+                lock ( sync )
+                {
+                    // The completion may already have arrived, in which case there is no wait.
+                    while ( !completed )
+                    {
+                        Monitor.Wait( sync );
+                    }
+                    return result;
+                }
             }
         }
 
@@ -83,10 +109,12 @@
 
         public void SaveAsync( Ve.ConnectionDTOEventArgs args )
         {
-            // Locking the instance lets one save at a time own the handler, the event and
-            // asyncResults; a second caller waits until the first has its result.
-            lock ( this )
-            {
+            // One save at a time, whichever proxy it goes through, so that a completion can only
+            // reach the save it answers; a second caller waits until the first has its result.
+            lock ( saveLock )
+            {
+                PendingSave pendingSave = new PendingSave();
+
                 try
                 {
                     SiAuto.Main.LogDebug( "Adding connection to exs host, don't care about result..." );
@@ -95,20 +123,18 @@
                     // Subscribed before the remote call, so a completion that arrives quickly
                     // still reaches the handler.
                     ClientCallBack.Get().EndAddAsync +=
-                        RemotedConnectionServiceProxy_EndAddAsync;
+                        pendingSave.EndAddAsync;
 
                     remoteService.SaveAsync( args );
 
-                    // WaitOne with no timeout blocks until the handler runs and then returns true.
-                    if ( asyncCompleted.WaitOne() )
+                    // There is no timeout: this blocks until the handler has stored a result.
+                    Ve.AsyncResultArgs asyncResults = pendingSave.WaitForResult();
+                    SiAuto.Main.LogDebug( "By now we should have the result of the AddAsync operation, let's access it." );
+                    // Only the Failed state throws, with the remote exception's message folded
+                    // into the text; any other state returns normally.
+                    if ( asyncResults.ResultState == Ve.AsyncResultArgs.ResultStates.Failed )
                     {
-                        SiAuto.Main.LogDebug( "By now we should have the result of the AddAsync operation, let's access it." );
-                        // Only the Failed state throws, with the remote exception's message folded
-                        // into the text; any other state returns normally.
-                        if ( asyncResults.ResultState == Ve.AsyncResultArgs.ResultStates.Failed )
-                        {
-                            throw new ConnectionException( "Unable to add connection. Error: " + asyncResults.ResultException.Message );
-                        }
+                        throw new ConnectionException( "Unable to add connection. Error: " + asyncResults.ResultException.Message );
                     }
                 }
                 finally
@@ -117,7 +143,7 @@
                     // Removed in finally, even when a failure was thrown, so repeated saves don't
                     // leave extra handlers on ClientCallBack's event.
                     ClientCallBack.Get().EndAddAsync -=
-                        RemotedConnectionServiceProxy_EndAddAsync;
+                        pendingSave.EndAddAsync;
                 }
             }
         }
